Order completion ignores how much food a recipe needs. A recipe that lists the same food twice can be completed, and paid out, with a single unit on that food's table, and the jumbotron ticks both entries for that one unit.

With multiple completions enabled, the completion effects can also play when no recipe can actually be filled.

A recipe should complete only when there is a prepared unit for every ingredient it lists, in both modes. Ticks should match the units available, while the burger preview keeps showing a food that is partly supplied. Orders with enough food must score as they do today.

The question the kitchen has to answer is whether the food on the tables covers a recipe, and at present it gives different answers in different places. The server check, the multiple-completion path, the completion flag and the ingredient ticks each apply their own rule. They agree while every ingredient in a recipe is a different food, and they drift apart as soon as one is listed twice.

The root of the scoring problem is IsRecipeCompleted. It walks the ingredients and asks each food's table only for HasExpectedFood, which is a yes or no answer. Asking the same table twice gives the same yes twice, so a second portion is never required. The comment at the call site says as much: quantities are counted only in the multiple-completion path.

Take a recipe of meat, meat and cheese with a score of 5, and tables holding one meat and one cheese. Today the meat table says yes, says yes again, the cheese table says yes, and the recipe is completed for 5 points. With counting, the meat count goes from 1 to 0, the second meat finds nothing, and the recipe is refused. With two meats and one cheese both rules accept it, so properly filled orders are unaffected.

Multiple mode does not fully escape this. The same loose check selects the candidates, and the counted path runs only when there are two or more of them. A single candidate falls through to the single path, where nothing counts portions. So even with the setting that is meant to weigh quantities, one underfilled order can be paid.

There is a second fault in the counted path. Suppose two displayed recipes each need two meats and there is one meat. Both pass the loose check, so the path is entered with two candidates. The greedy loop then rejects both, yet ServerTriggerRecipeCompletionVisuals is called regardless, and the effects play with nothing completed. Once candidates must each be covered on their own, the highest-scoring one always fits when the loop starts from the full counts, so at least one recipe is accepted whenever that call is reached. I don't need a separate emptiness check there.

The ticks fail in a related way. In the pass over partly covered recipes, the slot in recipeFoodCount is reloaded from tempFoodPrepCount before every ingredient, which undoes whatever an earlier ingredient of the same type took. For the meat, meat, cheese recipe with one of each, the ticks come out as three out of three, while the first pass, which does count down, hides the completion flag. The board therefore contradicts itself. Letting the working copy run down gives tick, no tick, tick, which is what the player needs to see.

The reload also distorts what is left over. With three meats and no cheese, the same recipe ticks both meats but leaves the working copy at 2, because the second take starts again from 3. Without the reload it ends at 1. A lower-scoring recipe served from that remainder would probably be shown food that has already been promised.

Removing the reload alone would introduce a new flaw in the burger preview. UpdateFoodVisualisation is addressed by food type, not by ingredient position. With one meat and two meat entries, the first entry would add the topping and the second, uncovered one would take it off again. So the topping has to follow a different question from the tick: has this recipe received any unit of this type? Comparing the slot in the working copy with the same slot in tempFoodPrepCount answers it. For one meat that is 0 against 1 on both entries, so the topping stays; for no meat it is 0 against 0, so it is removed.

For the shared rule I want one helper, TryTakeIngredients, that takes a unit per ingredient from a copy of the counts and hands the copy back only if everything was covered. The greedy loop and the first preview pass already do exactly this by hand, so they can use it without changing their results. The alternative is to patch IsRecipeCompleted with its own tally, but that would leave three hand-written versions of the same arithmetic, and their disagreement is the problem. The partial pass keeps its own loop because it needs an answer per ingredient and must keep partial takes.

The counts have to be current before candidates are chosen, not just inside the multiple path. I move the load from the tables into CheckForCompletedRecipes, ahead of the loop over displayed recipes, so both modes start from ExpectedFoodCount as it stands at that moment. IsRecipeCompleted must not use up the field, since each recipe is tested against all the food. It passes a local reference, and because the helper replaces that reference instead of writing into the array, _foodPrepCount is untouched. The greedy loop passes the field itself, so the field still ends up holding the remainder, as it does now.

I keep the HasExpectedFood test in front of the count. It preserves the per-table lookup, including its exception for an ingredient with no table, and it means the new rule can only be stricter than the old one. The count is held per food type, so two tables feeding one type would overwrite each other. The existing counting already makes that assumption, but single mode now relies on it too, so the scene pairings still have to be checked for it.

One consequence deserves to be plain. The food left on every table is thrown after each check in all cases, so pressing the button too early now costs the player the food and yields no points for that recipe. That is harsher than today's payout for an underfilled order, but it matches how any other incomplete order is treated. It also makes truthful ticks more important, since they are what warns the player.

Nothing changes for callers. TurkeyManager keeps a list of kitchen managers and loops over it, and no public method gets a new signature. The index sent to peers and the score passed along for a completed recipe stay as they are.

Tests should pin down the repeated ingredient first: meat, meat, cheese with one meat is refused in single mode and as the only candidate in multiple mode, and is accepted with two. Two recipes needing two meats each should trigger no effects with one meat, and with three meats exactly one should complete, leaving a count of 1. On the preview side, one meat and one cheese should give ticks of true, false, true with the meat topping still on. A recipe of distinct foods should behave the same before and after.

@@ -171,11 +171,12 @@
         }
 
         /// <summary>
-        /// Server only. In single mode the highest-scoring completed recipe is processed. The
-        /// placeholder starts at score 0, so a recipe must score above 0 to be picked. In multiple
-        /// mode, two or more completions take the count-checked path, while exactly one falls
-        /// through to the single path. The food left on every table is thrown afterward in all
-        /// cases.
+        /// Server only. A recipe counts as completed when the tables hold a unit for each of its
+        /// ingredients, repeats included. In single mode the highest-scoring completed recipe is
+        /// processed. The placeholder starts at score 0, so a recipe must score above 0 to be
+        /// picked. In multiple mode, two or more completions share the food by score, while exactly
+        /// one falls through to the single path. The food left on every table is thrown afterward
+        /// in all cases.
         /// </summary>
         public void CheckForCompletedRecipes()
         {
@@ -185,10 +186,16 @@
                 KitchenRecipeSO recipeToProcess = ScriptableObject.CreateInstance<KitchenRecipeSO>();
                 recipeToProcess.Score = 0;
 
+                // Read straight from the tables, so every check below sees the food as it is now.
+                foreach (COMMON_PreparationTableUnit unit in _kitchenDictionary.Values)
+                {
+                    _foodPrepCount[(int)unit.ExpectedFoodType] = unit.ExpectedFoodCount;
+                }
+
                 foreach (KitchenRecipeSO r in _displayedRecipes)
                 {
-                    // This only checks that each ingredient's table holds at least one expected
-                    // unit. Quantities are counted only in the multiple-completion path.
+                    // Each recipe is tested on its own against all the prepared food. Sharing that
+                    // food between recipes is left to the multiple-completion path.
                     if (IsRecipeCompleted(r))
                     {
                         if (_checkForMultipleRecipeCompletions)
@@ -228,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// True when every ingredient's table holds expected food and _foodPrepCount covers all the
+        /// ingredients, with a repeated ingredient needing one unit each time.
+        /// </summary>
         private bool IsRecipeCompleted(KitchenRecipeSO recipe)
         {
             foreach (KitchenFoodSO food in recipe.Ingredients)
@@ -238,6 +249,28 @@
                 }
             }
 
+            // Only this local is replaced by the reduced counts, so the field keeps its values.
+            int[] availableFoodCount = _foodPrepCount;
+            return TryTakeIngredients(recipe, ref availableFoodCount);
+        }
+
+        /// <summary>
+        /// Takes one unit per ingredient from a copy of the counts. The copy replaces foodCount only
+        /// when every ingredient is covered; otherwise foodCount is left as it was. Example: with 1
+        /// meat, a recipe listing meat twice returns false and the count stays at 1.
+        /// </summary>
+        private bool TryTakeIngredients(KitchenRecipeSO recipe, ref int[] foodCount)
+        {
+            int[] remainingFoodCount = (int[])foodCount.Clone();
+            foreach (KitchenFoodSO food in recipe.Ingredients)
+            {
+                if (!HasEnoughFoodForRecipe(ref remainingFoodCount[(int)food.FoodType]))
+                {
+                    return false;
+                }
+            }
+
+            foodCount = remainingFoodCount;
             return true;
         }
 
@@ -277,8 +310,8 @@
         }
 
         /// <summary>
-        /// Greedy fill by score. Recipes are sorted from highest score, the per-type counts are
-        /// loaded from the tables, and each recipe is accepted only if enough food remains for all
+        /// Greedy fill by score. Recipes are sorted from highest score and draw on the per-type
+        /// counts loaded by CheckForCompletedRecipes. Each is accepted only if enough remains for all
         /// its ingredients. Example: with 2 meat and 1 cheese, A (score 5) and B (score 3) each
         /// need meat and cheese. A leaves 1 meat and 0 cheese, so B fails on cheese.
         /// </summary>
@@ -286,33 +319,13 @@
         {
             _completedRecipesToProcess.Sort((a, b) => b.Score.CompareTo(a.Score));
             List<KitchenRecipeSO> actualCompletedRecipes = new List<KitchenRecipeSO>();
-            foreach (var unit in _kitchenDictionary.Values)
-            {
-                _foodPrepCount[(int)unit.ExpectedFoodType] = unit.ExpectedFoodCount;
-            }
-            for (int i = 0; i < _completedRecipesToProcess.Count; i++)
-            {
-                bool hasEnoughFoodForRecipe = true;
-                // Works on a copy, so a recipe that fails partway through leaves the counts
-                // untouched.
-                int[] tempFoodPrepCount = (int[])_foodPrepCount.Clone();
-
-                for (int j = 0; j < _completedRecipesToProcess[i].Ingredients.Length; j++)
-                {
-                    int foodTypeIndex = (int)_completedRecipesToProcess[i].Ingredients[j].FoodType;
-                    hasEnoughFoodForRecipe = HasEnoughFoodForRecipe(ref tempFoodPrepCount[foodTypeIndex]);
-                    if (!hasEnoughFoodForRecipe)
-                    {
-                        break;
-                    }
-                }
-
-                if (hasEnoughFoodForRecipe)
-                {
-                    actualCompletedRecipes.Add(_completedRecipesToProcess[i]);
-                    // The accepted copy replaces the field, so _foodPrepCount holds the remaining
-                    // counts after this method.
-                    _foodPrepCount = tempFoodPrepCount;
+            foreach (KitchenRecipeSO recipe in _completedRecipesToProcess)
+            {
+                // Accepted recipes draw from the field itself, so _foodPrepCount holds the
+                // remaining counts after this method.
+                if (TryTakeIngredients(recipe, ref _foodPrepCount))
+                {
+                    actualCompletedRecipes.Add(recipe);
                 }
             }
 
@@ -390,17 +403,18 @@
 
             for (int i = 0; i < recipesToCheck.Count; i++)
             {
-                bool hasEnoughFoodForRecipe;
                 int[] recipeFoodCount = (int[])tempFoodPrepCount.Clone();
                 for (int j = 0; j < recipesToCheck[i].Value.Ingredients.Length; j++)
                 {
                     int currentFoodIndex = (int)recipesToCheck[i].Value.Ingredients[j].FoodType;
-                    // The slot is reloaded from the running totals before each check, so within
-                    // one recipe a repeated food type is tested against the same total.
-                    recipeFoodCount[currentFoodIndex] = tempFoodPrepCount[currentFoodIndex];
-                    hasEnoughFoodForRecipe = HasEnoughFoodForRecipe(ref recipeFoodCount[currentFoodIndex]);
+                    // The copy runs down across the whole recipe, so a repeated food type is ticked
+                    // only as often as there are units for it.
+                    bool hasEnoughFoodForRecipe = HasEnoughFoodForRecipe(ref recipeFoodCount[currentFoodIndex]);
+                    // Toppings go by food type, so one stays on once the recipe has taken any unit
+                    // of that type, even if a later repeat is not covered.
+                    bool hasTopping = recipeFoodCount[currentFoodIndex] < tempFoodPrepCount[currentFoodIndex];
                     UpdateFoodVisualisation(recipesToCheck[i].Key,
-                        recipesToCheck[i].Value.Ingredients[j].FoodType, hasEnoughFoodForRecipe);
+                        recipesToCheck[i].Value.Ingredients[j].FoodType, hasTopping);
                     UpdateIngredientRecipeVisualisation(recipesToCheck[i].Key, j,
                         recipesToCheck[i].Value.Ingredients.Length, hasEnoughFoodForRecipe);
                 }
@@ -429,14 +443,7 @@
             List<KeyValuePair<int, KitchenRecipeSO>> recipesToRemove = new List<KeyValuePair<int, KitchenRecipeSO>>();
             for (int i = 0; i < recipesToCheck.Count; i++)
             {
-                int[] recipeFoodCount = (int[])tempFoodPrepCount.Clone();
-                bool hasEnoughFoodForRecipe = true;
-                for (int j = 0; j < recipesToCheck[i].Value.Ingredients.Length; j++)
-                {
-                    int currentFoodIndex = (int)recipesToCheck[i].Value.Ingredients[j].FoodType;
-                    hasEnoughFoodForRecipe &= HasEnoughFoodForRecipe(ref recipeFoodCount[currentFoodIndex]);
-                }
-
+                bool hasEnoughFoodForRecipe = TryTakeIngredients(recipesToCheck[i].Value, ref tempFoodPrepCount);
                 UpdateCompletePattyFlag(recipesToCheck[i].Key, hasEnoughFoodForRecipe);
                 if (hasEnoughFoodForRecipe)
                 {
@@ -448,7 +455,6 @@
 
                     UpdateCompleteRecipeVisualisation(recipesToCheck[i].Key,
                         recipesToCheck[i].Value.Ingredients.Length);
-                    tempFoodPrepCount = recipeFoodCount;
                     recipesToRemove.Add(recipesToCheck[i]);
                 }
             }
